DiagnosticScanResultType records exactly how a diagnostic scan ended, but code that only wants to know whether the scan was aborted or actually failed has to compare against individual members each time. Some members are easy to misjudge, such as a fatal test error or a host timeout. Callers should be able to ask any result whether it counts as aborted and whether it counts as failed, with the borderline members documented. A clean pass, an unused entry and an unknown result must count as neither. Existing members, their values and their localization keys must stay as they are.

The enum gives every way a scan can end its own member, and that is all it gives. The scan result DTO interface exposes the value as ResultType, so a consumer that wants to offer a retry after an interruption, or raise a warning after a failure, has to decide for itself which members mean which. Nothing in the type answers that question, and two consumers can easily answer it differently.

The names help only partly. TestError has neither Aborted nor Failed in its name, yet its description speaks of a fatal error that kept the test from making forward progress. That is the test breaking down, not somebody interrupting it, so I count it as failed. AbortedUnknown is the opposite trap: the device says it is still running the command while the host has timed out. The scan gave no verdict on the device, so it belongs with the aborted results. Both decisions deserve a sentence on the member itself, because that is where a reader will wonder.

The obvious alternative is to put the grouping into the enum, either with new members or by turning the values into flags. The header comment rules that out. The values run from NoErrors = 0 to Unknown = 11 with nothing skipped, and they have to match a second enum position by position. Any new member or renumbering here would make equal numbers mean different results. Extension methods on the enum leave members, values and localization keys alone and still read naturally at the call site.

I also considered a single method that returns a broader outcome type. It would need a second public enum with its own documentation, and a clean pass can already be tested by comparing with NoErrors. Two yes-or-no questions, IsAborted and IsFailed, cover what is awkward today with less to maintain. I list the members by name in a switch instead of comparing numeric ranges, since a range would hide the decision behind positions and could silently swallow a member placed in the middle later.

Take TestError as an example. Today a caller holding that value can only compare it with members one at a time, and a check built from the Aborted and Failed names would miss it altogether. With the new methods, IsFailed returns true and IsAborted returns false. For AbortedUnknown the answers are reversed: IsAborted returns true and IsFailed returns false.

The trap left over is treating "neither aborted nor failed" as success. NoErrors, EntryNotUsed and Unknown all give false from both methods, and only the first is a pass. The class summary has to say so plainly. A number outside the defined range, say 12 cast to the enum, also reaches the default branch and gives false twice. That matches how Unknown is treated, and it seems better than throwing from a simple query about a value that may come from a device.

The cost of a default branch is that a member added later counts as neither group until somebody gives it a case, and the compiler will not complain. The header comment is already the place that tells a maintainer what a new member requires, so the extra duty belongs there, next to the rule about matching positions. The other enum gets no grouping from this; whether it wants one is a separate question.

A test should go through all defined members and pin both answers for each, so that no member is ever in both groups and the six aborted and three failed ones are fixed by name. It should also cover the undefined value 12. A loop over the defined values that compares against an explicit expected table would catch a new member that nobody has classified, which is the one mistake the code itself lets through.

@@ -5,6 +5,8 @@
     /// The values run from NoErrors = 0 to Unknown = 11, with nothing skipped. A member added here
     /// without the same member in the same position there makes equal numbers mean different
     /// results. Change both enums together, and add new members only at matching positions.
+    /// A new aborted or failed member also needs a case in DiagnosticScanResultTypeExtensions,
+    /// where any member without one counts as neither aborted nor failed.
     /// </summary>
     public enum DiagnosticScanResultType
     {
@@ -34,7 +36,8 @@
         [Localization("DSAbortedFormatNvme")] AbortedFormatNvme,
 
         /// <summary>
-        /// There was a fatal error during the test and the test was unable to make forward progress
+        /// There was a fatal error during the test and the test was unable to make forward progress.
+        /// Counts as failed, not as aborted, because the test itself broke down
         /// </summary>
         [Localization("DSTestError")] TestError,
 
@@ -49,7 +52,8 @@
         [Localization("DSFailedSegment")] FailedSegment,
 
         /// <summary>
-        /// The device responds that it is running this command but the host has timed out the command
+        /// The device responds that it is running this command but the host has timed out the command.
+        /// Counts as aborted, because the scan gave no verdict on the device
         /// </summary>
 
         [Localization("DSAbortedUnknown")] AbortedUnknown,
@@ -69,4 +73,46 @@
         /// </summary>
         [Localization("DSUnknown")] Unknown
     }
+
+    /// <summary>
+    /// Groups diagnostic scan results by how the scan ended. NoErrors, EntryNotUsed and Unknown
+    /// belong to neither group, so a result that is not aborted and not failed is not always a pass.
+    /// </summary>
+    public static class DiagnosticScanResultTypeExtensions
+    {
+        /// <summary>
+        /// True if the scan was interrupted or timed out before it gave a verdict on the device
+        /// </summary>
+        public static bool IsAborted(this DiagnosticScanResultType resultType)
+        {
+            switch (resultType)
+            {
+                case DiagnosticScanResultType.AbortedCommand:
+                case DiagnosticScanResultType.AbortedControllerReset:
+                case DiagnosticScanResultType.AbortedRemovalNs:
+                case DiagnosticScanResultType.AbortedFormatNvme:
+                case DiagnosticScanResultType.AbortedUnknown:
+                case DiagnosticScanResultType.AbortedSanitize:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the test broke down or one of its segments failed
+        /// </summary>
+        public static bool IsFailed(this DiagnosticScanResultType resultType)
+        {
+            switch (resultType)
+            {
+                case DiagnosticScanResultType.TestError:
+                case DiagnosticScanResultType.FailedUnknownSegment:
+                case DiagnosticScanResultType.FailedSegment:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
